The core tests check each area with a single happy path and leave clear gaps. The settings check saves one folder, so it never shows that several folders come back in their saved order, or that looking up an unknown folder finds nothing. The parser cases never cover plain day counts, years beyond one, or a "leave alone" line keyed on a kind of file. The schedule checks never cover a daily slot later today, weekly slots on other weekdays, or a run that crosses into the next month. Sharpen these tests without loosening any existing check.

The settings test saves a settings object holding one folder profile, named "Work", reloads it and looks it up with a trailing slash. It then compares the JSON of the saved and loaded profile using RunStore.Json. That comparison is strong for one profile. But with a single entry in Folders, two things go unchecked: whether a second profile survives alongside the first, and whether the order of Folders is kept. The order matters because the Rules tab lists folders and the user expects them to stay where they were put. Nothing checks either that FindFolder returns null for a path that was never saved. The loaded profile is reached with the null-forgiving operator, so a lookup that always returned the first folder would pass today.

I extend the round trip rather than write a second settings test. That test already deletes and rewrites the real settings file in the data folder. A second test touching the same file could interfere with it, because xunit may run tests in parallel across classes, and I want the file's use kept in one place. I add a second profile with SortOnly("/tmp/Photos"), named "Photos", with one LeaveAlone rule on Images, and save both. After loading once, I check the names come back as "Work" then "Photos". I check the Photos profile serialises identically when found with a trailing slash, and that "/tmp/Elsewhere" gives null. The existing comparison of the Work profile stays as it is, now against the same loaded settings instead of a fresh Load. The damaged-file part that follows is left alone.

The header comment says the tests use dates in March 2026 so that weekday expectations hold. One new expected result falls on 1 April 2026. So the comment needs to say the "now" values are in March and results may cross into April. It also gains a mention that the settings test saves more than one folder.

For the parser theory, the existing rows pin down the format of Describe. A kind is capitalised and pluralised ("Invoices", "Videos", "Images", "Tax documents"). An age clause reads "older than N days". The action follows a colon, as "move to X", "move to quarantine" or "leave alone". Months count as 30 days and a year as 365, as the existing comment notes. Three gaps follow from those rows. No row gives an age already in days, so nothing shows the number passes through unchanged. No row uses a multiple of years. And "leave alone" is only shown with a name filter, never with a kind of file.

I add rows that build only on formats the existing rows already fix. "Move videos older than 10 days to Archive" should give "Videos older than 10 days: move to Archive". "Move images older than 2 years to Old Photos" should give "Images older than 730 days: move to Old Photos", since 2 × 365 is 730 and the destination keeps its space. "Leave invoices alone" should give "Invoices: leave alone". "Quarantine images" should give "Images: move to quarantine", the same as the Videos row. Under the current rows none of these inputs is run. Under the new rows, a parser that ignored the day unit, multiplied years wrongly or lost the second word of a destination would fail.

The unreadable-line test has one negative case with a destination, "move the blue things to Stuff". I add the quarantine form of that line, "quarantine the blue things", which has a known verb and no recognised kind. It too must give no rule. The existing check that "please tidy up" returns a message containing "Move" stays untouched.

The schedule test is the thinnest. With now at noon local on Wednesday 4 March, it checks a daily 09:00 slot that has passed, which falls on the 5th. It checks a daily slot after a later last run, a weekly slot on the same Wednesday at 18:00, and a weekly slot at 08:00 that has passed, which moves to the 11th. It never checks a daily slot still ahead today. It never checks a weekly slot on a different weekday, either later this week or wrapping past Sunday into next week. It never checks a weekly schedule whose last run is later than now, or a result that crosses a month boundary.

I put these in a new fact rather than stretch the existing one. The existing test's name is about counting from the last run or change. The new cases are about calendar wrapping, and a separate test says so in its name.

The values for the new fact follow from the calendar and from the rules the existing test already fixes. A daily schedule at 18:00, restarted at noon on the 4th, must give 4 March 18:00. That matches the weekly Wednesday 18:00 case, which runs the same day. A weekly Saturday at 23:00 from Wednesday noon gives Saturday 7 March 23:00. A weekly Tuesday at 09:00 gives 10 March 09:00, because Tuesday the 3rd is behind. Describe for it should read "Every Tuesday at 09:00, preview first", the same shape as the existing Wednesday string with the default mode. Setting that schedule to Wednesday 18:00 with LastRunUtc at 4 March 18:00 local, later than now, must give 11 March 18:00. This mirrors the daily case, where a last run on the 6th at 09:00 pushes the next run to the 7th.

For the month boundary I take a second now of 30 March 2026 at noon local. Counting from Wednesday the 4th, 26 days on is a Monday. A daily 09:00 restarted then gives 31 March 09:00. A weekly Wednesday at 08:00 gives Wednesday 1 April 08:00.

One edge case is daylight saving. Both nows are converted with ToUniversalTime and all expected values are local wall-clock times, as in the existing test. In some time zones the clocks change on 8 March or 29 March. Some new expected slots, on 10 and 11 March, lie after 8 March while the now they are counted from is 4 March. So some new assertions span a clock change in such zones, as the existing 11 March check already does.

I deliberately leave the Free/Pro test as it is. It exercises the edition limits, and those checks are not something to rework here. All new checks call only what the file already uses: SettingsStore, FolderProfile.SortOnly, FileRule, FindFolder, InstructionParser.Parse, Describe, FolderSchedule with Restart and NextRunLocal, and JsonSerializer with RunStore.Json. The one addition is Select over Folders, which relies on the implicit System.Linq using that the test project probably has, much as Path and File are used here without an explicit using. No existing assertion is dropped or weakened.

@@ -2,8 +2,9 @@
  * Tests settings persistence, the plain-English rule parser, schedule timing and the Free/Pro
  * limits on folder profiles. Each test builds profiles or schedules in memory, runs them through
  * the core APIs and compares the results with fixed expected values. The settings test writes to
- * and deletes the real settings file in the data folder. Dates are in March 2026 so that
- * day-of-week expectations hold.
+ * and deletes the real settings file in the data folder, saving more than one folder so that
+ * order and lookups are checked too. The "now" values are in March 2026 so that day-of-week
+ * expectations hold; some expected runs fall past the end of the month, in April.
  */
 namespace DeskKeeper.Core.Tests;
 
@@ -30,14 +31,23 @@
         profile.Schedule = new FolderSchedule { Frequency = ScheduleFrequency.Weekly, Day = DayOfWeek.Friday, Hour = 18, Mode = ScheduleMode.CommitAutomatically, LastRunUtc = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc) };
         profile.Rules.Add(new FileRule { Enabled = false, FileType = "Images", NameContains = "scan", OlderThanDays = 7, ContentKind = "Invoice", Action = RuleAction.MoveTo, MoveTo = "Bills" });
         profile.DismissedSuggestions.Add("bills|invoice||");
-        store.Save(new DeskKeeperSettings { Folders = [profile] });
+        // A second folder checks that several profiles survive together and keep their order.
+        var other = FolderProfile.SortOnly("/tmp/Photos");
+        other.Name = "Photos";
+        other.Rules.Add(new FileRule { FileType = "Images", Action = RuleAction.LeaveAlone });
+        store.Save(new DeskKeeperSettings { Folders = [profile, other] });
 
+        var reloaded = new SettingsStore().Load();
+        Assert.Equal(new[] { "Work", "Photos" }, reloaded.Folders.Select(f => f.Name));
         // The lookup uses a trailing slash while the profile was saved without one, so FindFolder
         // must match the two forms.
-        var loaded = new SettingsStore().Load().FindFolder("/tmp/Work/")!;
+        var loaded = reloaded.FindFolder("/tmp/Work/")!;
         // Serialising both objects with the same options compares every field at once, so any
         // field lost by Save or Load shows up as a string difference.
         Assert.Equal(System.Text.Json.JsonSerializer.Serialize(profile, RunStore.Json), System.Text.Json.JsonSerializer.Serialize(loaded, RunStore.Json));
+        Assert.Equal(System.Text.Json.JsonSerializer.Serialize(other, RunStore.Json), System.Text.Json.JsonSerializer.Serialize(reloaded.FindFolder("/tmp/Photos/")!, RunStore.Json));
+        // A folder that was never saved must not match any saved profile.
+        Assert.Null(reloaded.FindFolder("/tmp/Elsewhere"));
 
         // The JSON is cut off partway through, so Load must throw IOException and leave the
         // damaged file on disk instead of replacing it with defaults.
@@ -53,10 +63,14 @@
     [InlineData("Quarantine videos", "Videos: move to quarantine")]
     [InlineData("Move images with \"screenshot\" in the name into the quarantine", "Images with \"screenshot\" in the name: move to quarantine")]
     [InlineData("Move tax documents older than 1 year to Taxes", "Tax documents older than 365 days: move to Taxes")]
+    [InlineData("Move videos older than 10 days to Archive", "Videos older than 10 days: move to Archive")]
+    [InlineData("Move images older than 2 years to Old Photos", "Images older than 730 days: move to Old Photos")]
+    [InlineData("Leave invoices alone", "Invoices: leave alone")]
+    [InlineData("Quarantine images", "Images: move to quarantine")]
     public void Instructions_give_the_rule_they_say(string text, string rule)
     {
-        // The expected texts show unit conversion: "2 months" becomes 60 days and "1 year" becomes
-        // 365 days.
+        // The expected texts show unit conversion: "2 months" becomes 60 days, "1 year" becomes
+        // 365 days, "2 years" becomes 730 days and an age already in days is kept as it is.
         var parsed = InstructionParser.Parse(text);
         Assert.Equal(rule, parsed.Rule?.Describe());
         Assert.Contains(rule, parsed.Message);
@@ -71,6 +85,8 @@
         Assert.Contains("Move", unreadable.Message);
         // A line with a destination but no recognised kind of file must still give no rule.
         Assert.Null(InstructionParser.Parse("move the blue things to Stuff").Rule);
+        // The same holds for the quarantine form, which names no destination of its own.
+        Assert.Null(InstructionParser.Parse("quarantine the blue things").Rule);
     }
 
     [Fact]
@@ -103,6 +119,44 @@
     }
 
     [Fact]
+    public void Schedules_wrap_across_days_weeks_and_months()
+    {
+        var now = new DateTime(2026, 3, 4, 12, 0, 0, DateTimeKind.Local).ToUniversalTime(); // a Wednesday
+
+        // A daily slot still ahead today runs today rather than tomorrow.
+        var daily = new FolderSchedule { Frequency = ScheduleFrequency.Daily, Hour = 18 };
+        daily.Restart(now);
+        Assert.Equal(new DateTime(2026, 3, 4, 18, 0, 0), daily.NextRunLocal(now));
+
+        // A weekly slot later this week lands on that day; one whose day has passed this week
+        // wraps past Sunday into the next week.
+        var weekly = new FolderSchedule { Frequency = ScheduleFrequency.Weekly, Day = DayOfWeek.Saturday, Hour = 23 };
+        weekly.Restart(now);
+        Assert.Equal(new DateTime(2026, 3, 7, 23, 0, 0), weekly.NextRunLocal(now));
+        weekly.Day = DayOfWeek.Tuesday;
+        weekly.Hour = 9;
+        weekly.Restart(now);
+        Assert.Equal(new DateTime(2026, 3, 10, 9, 0, 0), weekly.NextRunLocal(now));
+        Assert.Equal("Every Tuesday at 09:00, preview first", weekly.Describe());
+
+        // A weekly last run later than now, on its own slot of 4 March at 18:00, moves the next
+        // run a full week on, to 11 March.
+        weekly.Day = DayOfWeek.Wednesday;
+        weekly.Hour = 18;
+        weekly.LastRunUtc = new DateTime(2026, 3, 4, 18, 0, 0, DateTimeKind.Local).ToUniversalTime();
+        Assert.Equal(new DateTime(2026, 3, 11, 18, 0, 0), weekly.NextRunLocal(now));
+
+        // From noon on Monday 30 March, both schedules cross into the next day or the next month.
+        var monthEnd = new DateTime(2026, 3, 30, 12, 0, 0, DateTimeKind.Local).ToUniversalTime(); // a Monday
+        daily.Hour = 9;
+        daily.Restart(monthEnd);
+        Assert.Equal(new DateTime(2026, 3, 31, 9, 0, 0), daily.NextRunLocal(monthEnd));
+        weekly.Hour = 8;
+        weekly.Restart(monthEnd);
+        Assert.Equal(new DateTime(2026, 4, 1, 8, 0, 0), weekly.NextRunLocal(monthEnd));
+    }
+
+    [Fact]
     public void Free_covers_Downloads_and_only_sorts_while_Pro_gets_the_profile_as_saved()
     {
         var profile = FolderProfile.SortOnly("/tmp/Downloads");
